When a repair-cost research is active, the repair popup charges the reduced metal, power and nutrient amounts but never tells the player that a discount is included. The discount text is prepared and then goes nowhere. Players should see the percentage in the popup's message whenever it lowers a real cost, so the research visibly pays off. Prices and the request itself must stay as they are.

The discount branch in SetRecoveryData already does the arithmetic: it takes rd off nutrientNeed, powerNeed and metalNeed, then builds repairMagin from localization entry 506 with rd * 100 and a percent sign. That string is assigned as the last step of the branch and nothing around it passes it to a label. The message set from entry 276 carries only the PC's name. So the player sees a lower price with no explanation.

The text belongs in _lblMessage, as a second line below the question. The cost labels are the other candidates, but a test in the program reads _lblRequireMetal as a number, and appending a percentage there would break that reading. A new label would need wiring in the prefab before anybody saw anything. The message label is already written on every call, so the feature works at once. I still have to check in the prefab that the label has room for a second line, and that entry 506 reads well there, since its wording lives in the localization data.

Not every active research deserves the line. With no missing HP the three costs come out as 0, and announcing a discount on nothing would be odd. The check for a cost therefore has to happen before the reduction: a cost of 1 with a rate of 0.1 becomes (int)(1 - 0.1), which is 0, and testing afterwards would hide the discount in the very case where it made the repair free. A rate of zero or below also gets no line. The percentage is rounded to two decimals in double, because the rate is a float and 0.15 is not exact in binary; a player should read 15 and not a trailing fraction.

Take a metal cost of 200 and a rate of 0.1. Today metalNeed becomes 180 and the message holds only the entry 276 text. Afterwards metalNeed is still 180, and the message has a line break followed by the entry 506 text formatted with 10 and a percent sign. For a PC at full HP with the same research, all costs are 0 and the message is the same as today. SetRecoveryData can run more than once on one popup, but because the message is assigned afresh before the line is appended, a second call does not stack two discount lines.

A test should pin down four cases: research with a positive cost shows exactly one discount line, the same research at full HP shows none, no research leaves the message alone, and calling SetRecoveryData twice still gives one line. It should also confirm that the required amounts keep their present values, because the reduction itself is not touched. The small formatting helper stays private to the class, so callers that only pass a PC to SetRecoveryData need no change.

@@ -104,7 +104,12 @@
 		powerNeed = (int)Math.Floor(RestoreHP * (double)_TablePCRestore.PowerCost * (pc.Destroyed == 1 ? deadRestoreRate : 1 ) * repairRate );
 		nutrientNeed = (int)Math.Floor(RestoreHP * (double)_TablePCRestore.NutrientCost * (pc.Destroyed == 1 ? deadRestoreRate : 1 ) * repairRate );
 
+		// The message is assigned afresh on every call; an active research discount is appended to
+		// it below.
 		_lblMessage.text = Localization.Format("276", Common.GetPCName(pc));
+
+		// Taken before the discount, because the discount can bring a small cost down to 0.
+		bool hasCost = metalNeed > 0 || powerNeed > 0 || nutrientNeed > 0;
 
 		Table_GlobalValue _Table_GlobalHpTimeValue = SingleTon<DataManager>.Instance.GetTableGlobalValue(GLOBAL_VALUE_TYPE.PC_RESTORE_DEAD_TIMERATE);
 
@@ -129,7 +134,12 @@
 			powerNeed = (int)(powerNeed - powerNeed * rd);
 			metalNeed = (int)(metalNeed - metalNeed * rd);
 
-			repairMagin = Localization.Format("506", rd * 100 )+"%";
+			// A discount on a free repair means nothing to the player, so it is left out.
+			if(hasCost)
+				repairMagin = GetRepairDiscountText(rd);
+
+			if(repairMagin.Length > 0)
+				_lblMessage.text += "\n" + repairMagin;
 
 		}
 
@@ -157,6 +167,21 @@
 		_lblPower.text = "/ " + SingleTon<DataManager>.Instance.ConvertPower;
 
     }
+
+	/// <summary>
+	/// Returns the line that tells the player how much the research lowers the repair cost, or an
+	/// empty string when the rate gives no discount. The rate is a fraction, so 0.1 is shown as 10%.
+	/// </summary>
+	private string GetRepairDiscountText(float discountRate)
+	{
+		// Rounded in double so that float noise does not show up as extra decimals.
+		double percent = Math.Round((double)discountRate * 100, 2);
+
+		if(percent <= 0)
+			return string.Empty;
+
+		return Localization.Format("506", percent) + "%";
+	}
 
     public void OnBtnRecoveryOk()
     {
